When a numeric gateway setting is edited, its range check can quietly lose its meaning. Default bounds that are not integers count as 0, bounds that form no range accept anything, and a failure during the check is dropped. Nothing records any of this. Leave a diagnostic trace that identifies the setting and the cause, without changing which values are accepted or what the user sees.

When there is no usable explicit range, the numeric check takes its bounds from DefaultValues[0] and DefaultValues[nPos] through Int32.TryParse, and both return values are ignored. A bound that does not parse becomes 0 and the check carries on as if 0 had been configured. If the resulting bounds form no range, any value is accepted, as the comment below says. If an entry is missing, the indexer throws and the empty catch discards the exception. In all three cases the defect lies in the default configuration, yet the only symptom is a setting that accepts odd values or refuses sensible ones.

I want to keep that leniency and only make it observable. Rejecting the value would block a user because of a faulty default that they cannot correct in this dialog, and a message box through MessageService would put a configuration author's problem in front of the wrong person. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency and shows nothing on screen. Each warning carries nd.ID and nd.InterfaceType, the same kind of pair the configuration form uses to look up a default setting, so the faulty entry can be found. I leave the entered text out of my own wording, because the fault is in the defaults and a log is a poor place for user input.

Take defaults "abc", "5", "10" with nPos at 2. Today nMin silently becomes 0 and nMax 10. Afterwards the bounds are the same 0 and 10, but a warning quotes 'abc' and '10' and the bounds they were read as. Now take a single default "5" with nPos at 1: DefaultValues[1] throws, the exception disappears and the value is stored unchecked. Afterwards it is still stored, and the warning includes the exception message.

The two parses have to stay separate statements. Joining them with a short-circuiting operator would skip the second one whenever the first fails, leaving nMax at whatever it held before and so changing the effective range. That is why I keep each result in its own local and test them afterwards. Defaults such as "x" and "y" produce two warnings, one for the unreadable text and one for the missing range of 0 to 0; I accept that, since the first gives the cause and the second the consequence. The catch still takes every exception, so nothing new escapes to the caller. The comment that calls the exception swallowed has to be reworded, because it will now be traced.

A test can attach a trace listener and pin down one warning for "abc", "5", "10", one for the single default, and one for integer bounds in reverse order, checking each time that an ordinary value is still stored. Well-formed defaults such as "1", "5", "10" should produce no warning from this check. It also has to be confirmed that release builds define the TRACE symbol, since the calls are compiled away without it.

@@ -379,11 +379,18 @@
 									nPos = 2;
 								}
 
-								// A failed parse leaves the bound at 0, and a missing entry throws
-								// and is swallowed by the catch below, so the value is then stored
+								// A failed parse leaves the bound at 0 and is traced. A missing entry
+								// throws and is traced by the catch below, so the value is then stored
 								// unchecked.
-								Int32.TryParse(config.DefaultValues[0], out nMin);
-								Int32.TryParse(config.DefaultValues[nPos], out nMax);
+								bool bMinParsed = Int32.TryParse(config.DefaultValues[0], out nMin);
+								bool bMaxParsed = Int32.TryParse(config.DefaultValues[nPos], out nMax);
+
+								if (! bMinParsed || ! bMaxParsed)
+								{
+									System.Diagnostics.Trace.TraceWarning(
+										"Setting '{0}' ({1}): default values '{2}' and '{3}' are not both integers, bounds read as {4} and {5}",
+										nd.ID, nd.InterfaceType, config.DefaultValues[0], config.DefaultValues[nPos], nMin, nMax);
+								}
 							}
 
 							// If the bounds do not form a range, any value is accepted.
@@ -400,10 +407,22 @@
 									return;
 								}
 							}
+
+							else
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"Setting '{0}' ({1}): bounds {2} and {3} do not form a range, value is not checked",
+									nd.ID, nd.InterfaceType, nMin, nMax);
+							}
 						}
 
-						catch
-						{ }
+						catch (Exception ex)
+						{
+							// A faulty default must not block the user, so the value is still stored.
+							System.Diagnostics.Trace.TraceWarning(
+								"Setting '{0}' ({1}): range check failed, value is stored unchecked: {2}",
+								nd.ID, nd.InterfaceType, ex.Message);
+						}
 					}
 
 					else if (nd.ConfigEditor == GatewayConfigNodeEditorType.EditorPlainText)
